On movement screens, the send button's state is settled once, when loading finishes. Whether sending is allowed also depends on what the user then enters in the child view models: whether anything has changed and whether a required entry is still missing. The shared base does nothing when a child changes, so the button can stay disabled after the form is complete, or stay enabled after a required value is cleared. The button should follow the children's changes for as long as the screen is in use, including after its data is loaded again. Existing subclasses must keep working unchanged.

The header comment describes the whole life of the send command in this base: Initialize runs base setup, loads, creates the children, and finally makes the command re-query SendEnabled so the button reflects the loaded state. That last step is a single event at the end of loading. A command binding does not poll its predicate; it asks again only when the command raises its changed event. From then on StartAsync has finished, the children exist, and nothing in this flow ties a change in a child to the command.

That matters because SendEnabled is not a property of the loaded data alone. AppMovementViewModel defines it as appMovement != null && IsDirty() && !Required. The first operand settles with loading, but the other two are about user input, and that input probably lives in the children. So the value is computed once, at the moment when the user has not yet typed anything, which is exactly when IsDirty() is most likely false.

Take a movement that loads with one required child still empty. At the end of loading, appMovement is set, IsDirty() is false and Required is true, so SendEnabled is false and the button is disabled. The user fills the child: IsDirty() becomes true, Required becomes false, and SendEnabled would now return true. With the present flow nobody asks, so the button stays disabled. With the new lines the child's PropertyChanged reaches OnWatchedChildPropertyChanged, the command raises its event, the binding reads true and the button is enabled. The reverse also holds: clearing that child again makes Required true and SendEnabled false, and today the button would keep its enabled look, whereas now the same event disables it.

I want this in the base because the base owns both the command and the moment when children come into being. Leaving each subclass to raise the event itself would work, and one may already do so, but every new screen would have to remember it. If a subclass does raise it too, the only effect is an additional re-query of a predicate that should be cheap. I also considered adding a change event to IChildViewModel, but that would force every implementation to follow. INotifyPropertyChanged is what view models normally offer, so I pick the children that support it with OfType and leave the contract alone. A child that does not notify is simply skipped and behaves as before; I still have to check that the concrete children do notify.

I do not filter on the property name. It is tempting to react only to Required, but IsDirty() can flip on any edit, and a child may never raise a notification for a computed Required. Reacting to every name costs some redundant queries and misses nothing that is announced.

The subscription goes into StartAsync, straight after CreateChilds, because that is the first point at which the children are there. StartAsync is protected and virtual, so a subclass may run it again to reload. For that reason WatchChilds first detaches from everything in watchedChilds and clears the list; otherwise a child kept across a reload would be subscribed twice and a discarded one would go on triggering the button. A subclass that replaces StartAsync without calling the base, or calls CreateChilds on its own later, does not get the new children watched, which is worth knowing but no worse than today.

Two smaller points. If loading yields nothing, a subclass may leave Childs unset, and enumerating it would turn a quiet empty screen into an exception, so WatchChilds returns early in that case. I add no teardown when the view goes away: the children hold a reference to the parent, and they are probably owned by that parent, so they should become collectable together.

A test should use a small subclass with a notifying fake child and count CanExecuteChanged on SendCommand. After Initialize, raising PropertyChanged on the child must add one event, and CanExecute must then return the current SendEnabled in both directions. A second test should run StartAsync twice with different children and check that the first child no longer raises anything while the second raises exactly once. A third should include a child without notifications and confirm that loading still completes.

@@ -1,7 +1,8 @@
 /*
  * Base for a parent screen that loads its data, builds child view models from it and exposes a
  * send command. Initialize runs base setup, then LoadAsync, then CreateChilds, and finally makes
- * the command re-query SendEnabled so the button reflects the loaded state. Subclasses supply
+ * the command re-query SendEnabled so the button reflects the loaded state. After that, every
+ * property change reported by a child makes the command re-query it again. Subclasses supply
  * loading, child creation, sending and the enabled flag.
  */
 using CyveRo.Mobile.Core.Interfaces;
@@ -10,6 +11,8 @@
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +26,11 @@
         /// the same instance.
         /// </summary>
         private MvxAsyncCommand sendCommand;
+        /// <summary>
+        /// Children whose property changes are currently observed, kept so they can be released
+        /// when the children are created again.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedChilds = new List<INotifyPropertyChanged>();
         protected abstract bool SendEnabled { get; }
 
         #region Constructor
@@ -53,12 +61,43 @@
             // Runs only after LoadAsync completes, so subclasses can build children from what was
             // loaded.
             CreateChilds();
+            WatchChilds();
         }
 
         protected abstract void CreateChilds();
         protected abstract Task ExecuteSendAppMovement();
         protected abstract bool IsDirty();
         protected abstract Task LoadAsync();
+        #endregion
+
+        #region Child changes
+        private void WatchChilds()
+        {
+            // StartAsync may run more than once, so let go of the previous children first.
+            foreach (var child in watchedChilds)
+            {
+                child.PropertyChanged -= OnWatchedChildPropertyChanged;
+            }
+            watchedChilds.Clear();
+
+            // A subclass may create no children at all when nothing was loaded.
+            if (Childs == null)
+            {
+                return;
+            }
+
+            foreach (var child in Childs.OfType<INotifyPropertyChanged>())
+            {
+                child.PropertyChanged += OnWatchedChildPropertyChanged;
+                watchedChilds.Add(child);
+            }
+        }
+
+        private void OnWatchedChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property can affect SendEnabled, so the property name is not checked.
+            SendCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region Commands
